The free-game tests stop short in several places. The stop test only checks that Stop truncates the first free game, not that the game still counts. The no-bet claim is checked for free game 1 only, and the per-game morph climb is only implied. The win-limit test never checks that the win is capped before the click. The feature-end test never checks that the end banner waits for a touch or that taking the 10.7 credits the meter. The suite should cover each of these so a regression in the feature flow fails a test.

The file header promises that each free game raises currentMorphStage by one, and several tests depend on that. But the only direct look at the stage is in the middle-row wild test, which checks that it reaches 1 after the first free game. The morph rule test steps through stages 0 to 5, playing one free game per pass. It checks getMorphedSymbol and isSymbolMorphed against symbolStages, but it never reads currentMorphStage as a number. If the stage jumped by two, or stalled and then recovered, the ladder claim would have no direct check.

The no-bet check has the same shape. FreeGamesTakeNoBetAndStopCutsThemShort asserts "MessageBigLine: Free game 1 of 10" and "CMeter: 99.90" for the first free game only. Nothing shows that the counter advances, or that games 2 to 10 also leave the 99.90 alone. A bug that took a bet from the second free game onward would pass the whole suite. So would one that showed "Free game 1 of 10" every time.

The same test also says "StopCutsThemShort" but ends as soon as the UI reaches FeatureTruncating. It does not check what a truncated free game amounts to. The machine stops the reels early, but the round should still count as one free game: it should morph like a full one, and the next Start should begin free game 2. I extend that test so a truncated game is treated as a played game. After the Stop I wait 20, as the morph rule, win-limit and end tests do after each free game, then assert that currentMorphStage is 1. Then I press Start and expect FeatureSpinning, "Free game 2 of 10" and the unchanged "CMeter: 99.90". The debug stops are fixed, so the truncated game lands on the same stops as a full one. A stage of 1 is the same value the middle-row wild test checks after a full first game.

For the counter and the bet across the whole feature, I add a separate test rather than growing the stop test further. It loops over free games 1 to 10. Before each game it presses Start and checks FeatureSpinning, the interpolated message "MessageBigLine: Free game {freeGame} of 10" and "CMeter: 99.90". After "wait 20" it checks the meter again. This catches a bet taken at the start of a spin and wins paid into the meter at the end of one. After the tenth game it checks for "feature end banner", which the end test also expects after ten rounds of Start and wait 20. So the loop ends where the feature ends.

I considered folding the counter check into TheFeatureEndsWithItsBannerAndOffersTheWin, which already plays all ten games. But that test is about the end of the feature. Putting per-game assertions in its loop would blur what a failure there means. A separate test reports either a wrong counter or a taken bet by name.

For the ladder I add a test that starts from the FreeGames session. It first asserts the stage is 0, then plays free games one at a time for stages 1 to 5. After each game it checks currentMorphStage equals the stage and getMorphedSymbol is symbolStages[stage]. It also checks the boundary in isSymbolMorphed: symbolStages[stage - 1] is morphed and symbolStages[stage] is not. I stop at 5 because the morph rule test only covers stages 0 to 5, and the file says nothing about what the stage does beyond that. Asserting a cap or a wrap after game five would be a guess. This test overlaps the morph rule test somewhat, but the two fail for different reasons. The rule test finds a wrong mapping at a stage. The new one finds a stage that moved the wrong number of steps.

Here is an example. After the second free game the new test expects currentMorphStage 2 and getMorphedSymbol equal to symbolStages[2]. It expects isSymbolMorphed(symbolStages[1]) to be true and isSymbolMorphed(symbolStages[2]) to be false. Today nothing reads the number 2. A machine that raised the stage on even games only would pass the middle-row test only if game one still moved it. The new test would then fail at stage 2.

The win-limit test sets totalWin to 9999.9, plays a free game, and checks WinLimit. Its comment says the click "takes the capped win", yet nothing asserts the cap before the click. I add two assertions right after the WinLimit check. One is that totalWin equals 10000 to three places. The other is that featureGame.isActive is still true. The existing assertions after the click check that the feature becomes inactive. Adding the check that it was active before the click shows the click is what ends it, not the limit itself. With the present lines, a totalWin of 10000.3 (0.4 added and not capped) would pass. With the new lines it fails.

The end test checks the end banner and its caption, then clicks through. The trigger test checks that the begin banner stays up for 5 seconds without a touch, but nothing checks the same for the end banner. So an end banner that timed out on its own would still pass. Right after the caption check I add "wait 5", then check that "feature end banner" is still on screen and the meter still reads "CMeter: 99.90". The second check pins down that the free-game total has not been credited while the banner is up.

The same test ends by asserting totalWin is 10.7, with TakeWin offered, but never takes it. So the claim that the feature's win reaches the player is never tested. I add "TakeWin" and "wait 3", the same pair the tease test uses to finish a win, then expect the Idle state. The win-limit test reaches Idle after a click and a three-second wait, so three seconds is enough for the round to settle. I then check "CMeter: 110.60". That figure is the 99.90 shown during the feature plus the 10.7 offered. The meter prints two decimals, as "99.90" does, so the sum shows as 110.60.

A few details need care. The counter loop checks the meter after game 10 while the end banner is up. That relies on the screen listing the meter alongside the banner, which is probably true because the screen text looks like a full dump of the UI. Assert.Equal with a float and a precision of 3 is already used in this file, so the 10000f comparison follows that pattern. In the truncation extension, "wait 20" after Stop is the same wait the morph rule, win-limit and end tests use after each free game. A truncated game finishes sooner, so it is at least as long as it needs.

The header comment describes what the tests expect of the free games. I extend it to say that each free game also counts up in the big message line and leaves the credit meter alone. It also now says the feature's total reaches the meter only when it is taken after the end banner. No existing assertion is removed or weakened. Each new check sits beside the check it extends, and every test still starts from either a plain Session or the shared FreeGames helper.

@@ -3,7 +3,9 @@
  * inspects machine fields such as winSymbols, matches, the scatter and tease values and the
  * feature game's morph stage alongside the screen text. FreeGames leaves a session at the start of
  * the free games. From there the tests expect each free game to raise currentMorphStage by one,
- * and they check MorphedSymbolMatchRule directly against EOHFeatureGame.symbolStages.
+ * to count up in the big message line and to leave the credit meter untouched, and they check
+ * MorphedSymbolMatchRule directly against EOHFeatureGame.symbolStages. The feature's total only
+ * reaches the credit meter once it is taken after the end banner.
  */
 using UnityEngine;
 using Xunit;
@@ -114,6 +116,36 @@
 			Assert.Contains("CMeter: 99.90", game.screen);
 			game.Do("Stop");
 			Assert.Equal(UIManager.UIManagerStates.FeatureTruncating, game.ui);
+			// A truncated free game still counts: it morphs like a full one, the next Start
+			// shows free game 2 and again no bet is taken.
+			game.Do("wait 20");
+			Assert.Equal(1, game.machine.featureGame.currentMorphStage);
+			game.Do("Start");
+			Assert.Equal(UIManager.UIManagerStates.FeatureSpinning, game.ui);
+			Assert.Contains("MessageBigLine: Free game 2 of 10", game.screen);
+			Assert.Contains("CMeter: 99.90", game.screen);
+		}
+	}
+
+	[Fact]
+	public void EveryFreeGameCountsUpAndTakesNoBet()
+	{
+		using (var game = FreeGames())
+		{
+			// Each of the ten free games shows its own number as it spins, and none of them
+			// touches the 99.90 left after the triggering game, neither at the start of its
+			// spin nor after its win.
+			for (int freeGame = 1; freeGame <= 10; freeGame++)
+			{
+				game.Do("Start");
+				Assert.Equal(UIManager.UIManagerStates.FeatureSpinning, game.ui);
+				Assert.Contains($"MessageBigLine: Free game {freeGame} of 10", game.screen);
+				Assert.Contains("CMeter: 99.90", game.screen);
+				game.Do("wait 20");
+				Assert.Contains("CMeter: 99.90", game.screen);
+			}
+			// The tenth free game is the last one.
+			Assert.Contains("feature end banner", game.screen);
 		}
 	}
 
@@ -141,6 +173,26 @@
 			string bottomRow = game.screen.Split("Reels:\n")[1].Split('\n')[2];
 			Assert.Equal("Key", bottomRow.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)[2]);
 			Assert.Equal(UIManager.UIManagerStates.FeatureWinSteps, game.ui);
+		}
+	}
+
+	[Fact]
+	public void EachFreeGameRaisesTheMorphStageByOne()
+	{
+		using (var game = FreeGames())
+		{
+			var feature = game.machine.featureGame;
+			Assert.Equal(0, feature.currentMorphStage);
+			// Over the first five free games the stage climbs one step at a time: the entry just
+			// below it reads as morphed, while the current entry does not.
+			for (int stage = 1; stage <= 5; stage++)
+			{
+				game.Do("Start", "wait 20");
+				Assert.Equal(stage, feature.currentMorphStage);
+				Assert.Same(EOHFeatureGame.symbolStages[stage], feature.getMorphedSymbol());
+				Assert.True(feature.isSymbolMorphed(EOHFeatureGame.symbolStages[stage - 1]));
+				Assert.False(feature.isSymbolMorphed(EOHFeatureGame.symbolStages[stage]));
+			}
 		}
 	}
 
@@ -183,6 +235,9 @@
 			game.machine.totalWin = 9999.9f;
 			game.Do("Start", "wait 20");
 			Assert.Equal(UIManager.UIManagerStates.WinLimit, game.ui);
+			// The win stops at the limit, and the feature runs on until the click.
+			Assert.Equal(10000f, game.machine.totalWin, 3);
+			Assert.True(game.machine.featureGame.isActive);
 			// The click takes the capped win and ends the feature at once: normal scenery, no
 			// stage row, feature inactive.
 			game.Do("click 500 -50", "wait 3");
@@ -202,6 +257,11 @@
 				game.Do("Start", "wait 20");
 			Assert.Contains("feature end banner", game.screen);
 			Assert.Contains("FeatureEndCaption: You have won 10.50 in free games", game.screen);
+			// Like the begin banner, the end banner waits for a touch, and nothing is credited
+			// while it is up.
+			game.Do("wait 5");
+			Assert.Contains("feature end banner", game.screen);
+			Assert.Contains("CMeter: 99.90", game.screen);
 			game.Do("click 500 -50", "wait 1");
 			Assert.Equal(UIManager.UIManagerStates.FeatureExit, game.ui);
 			Assert.Contains("Scenery normal", game.screen);
@@ -210,6 +270,10 @@
 			// The feature's 10.50 adds to the 0.2 the scatters paid, giving 10.7, which is then
 			// offered to gamble or take.
 			Assert.Equal(10.7f, game.machine.totalWin, 3);
+			// Taking it returns to idle and credits the whole 10.7 at once.
+			game.Do("TakeWin", "wait 3");
+			Assert.Equal(UIManager.UIManagerStates.Idle, game.ui);
+			Assert.Contains("CMeter: 110.60", game.screen);
 		}
 	}
 }
